When the first strip of a scrolling capture is added with a manual overlap, the stitcher ignores any stationary toolbar or status bar. Today the first strip is cut from the very bottom of the screen, so a fixed footer is copied into the stitched image and the bands are locked at zero. The next automatic match then finds the real header and footer and is refused with the "fixed bar changed" error. A manual first step should recognise stationary bands the same way automatic matching does, so the footer appears once and later automatic steps keep working.

`Add` has two paths. Without an overlap it calls `FindMatch`, which measures the stationary header and footer between the last accepted screen and the new one with `StationaryEdge` and passes them to `Append` inside the `ScrollMatch`. With a manual overlap it builds `new ScrollMatch(image.Height-manualOverlap,fixedTop,fixedBottom)` and never looks at the pixels.

Once at least two parts are stored, the locked bands are the right values to reuse. Before that, though, `fixedTop` and `fixedBottom` are still 0. They are 0 after construction, and `Undo` resets them to 0 when it rolls back to one frame. So the first manual step always reaches `Append` with bands of zero. `Append` cuts the strip from `image.Height-match.Bottom-shift`, which is the bottom of the screen. It only splits the footer off the first frame when `match.Bottom>0`, and then it locks `fixedTop=match.Top; fixedBottom=match.Bottom`, which here means 0 and 0.

That leaves two faults. The stored strip carries the stationary footer. And every later call with `frames.Count>1` is checked against the locked bands. An automatic `FindMatch` on the next screen reports the real header and footer heights, these differ from 0, and `Append` throws "固定栏发生变化". The capture window uses exactly this path: it calls `stitcher.Add(frame,frame.Height-shift)` to apply a distance it already knows. So a user who corrects one step by hand, or whose first step is manual, can end up with an image that repeats the footer and a session that refuses to continue.

Take a 1000×600 screen with a 50-row toolbar and a 40-row status bar, and a manual overlap of 500, so the shift is 100. Today the match is (100, 0, 0). The strip is rows 500 to 600, with the status bar in its last 40 rows, and the bands lock at 0 and 0. The next automatic match reports Top 50 and Bottom 40, so `Append` throws.

With the fix, the manual path finds bands 50 and 40. Since 100 ≤ 600−50−40 = 510, it passes (100, 50, 40). The strip becomes rows 460 to 560. The first frame is split into 560 rows plus a 40-row footer, `Height` becomes 700, and later automatic matches with the same bands are accepted.

I want the manual path to measure bands exactly as `FindMatch` does, not with a rule of its own. Otherwise the two paths could lock values that disagree. So I move the pair of `StationaryEdge` calls into a small static `Bands` helper that returns both heights through out parameters. `FindMatch` uses it in place of its two inline calls, which leaves its results unchanged, and `Add` uses it on the pixels of `previous` and the new image. I do not run the full `FindMatch` for a manual step. The user has already given the distance, and the shift search is both costly and able to disagree with that distance. Only the band measurement is needed.

The detection runs only when `frames.Count==1`. Once more parts exist, the locked bands are authoritative, and the present behaviour of reusing them stays. That includes the `ArgumentOutOfRangeException` when a manual shift does not fit between them.

The one case that needs care is a manual shift that is too large for the detected bands. An overlap of 0 gives a shift equal to the screen height, and today that is accepted because the bands are 0. If I passed the detected bands through, `Append` would now throw for input callers rightly give. So when `shift` exceeds `image.Height-foundTop-foundBottom`, the path keeps bands of zero, exactly as now. In that case the footer is still stored with the strip, which is no worse than today.

An identical screen makes `StationaryEdge` run to the third of the height and return 0, so a manual step on an unchanged screen also sees no bands. That matches the current behaviour. Tiny images are safe too: `StationaryEdge` returns 0 when it samples no columns or counts fewer than 8 rows, so the helper needs no size guard of its own.

Nothing a caller sees changes on the automatic path or after the bands are locked. The only visible difference is on a first manual step over a screen with stationary bands. There the returned shift is the same, but the strip excludes the footer, the footer is split off and drawn once at the end, and the bands lock at the detected values. A test should build a first screen with a distinct top and bottom bar and a scrolled second screen, add the second with a manual overlap, and check three things: `Render` contains the footer once, at the bottom; a third screen added with `Add(image,-1)` is accepted; and an overlap of 0 still succeeds. I also update the file's opening comment and the comment above `Add` so they describe the manual path.

@@ -2,6 +2,7 @@
  * Stitches same-size screenshots of a scrolling region into one tall image. Each new capture is
  * compared with the copy of the last accepted screen: FindMatch finds how far the content moved
  * and any stationary header and footer bands, and Append stores only the newly revealed strip.
+ * A manual overlap on the first strip looks for the same bands, so it locks what FindMatch finds.
  * Once a footer is found, the first frame is split so the footer is drawn once, after every strip.
  * Undo drops the last strip and rebuilds the reference screen from the stitched parts, so matching
  * resumes from the rolled-back view. Render, Thumbnail and Dispose all walk the same ordered
@@ -69,8 +70,15 @@
 // below 1 counts as an unchanged screen.
 for(int y=6;y<height-6;y+=Math.Max(1,height/80))for(int x=width/10;x<width*9/10;x+=Math.Max(1,width/32)){identical+=Diff(a[y*width+x],b[y*width+x]);samples++;}
 if(samples>0&&(double)identical/samples<1.0)return new ScrollMatch(0,0,0);
-int fixedTop=StationaryEdge(a,b,width,height,false),fixedBottom=StationaryEdge(a,b,width,height,true);
+int fixedTop,fixedBottom;Bands(a,b,width,height,out fixedTop,out fixedBottom);
 return new ScrollMatch(MatchShift(a,b,width,height,fixedTop,fixedBottom,cancellation),fixedTop,fixedBottom);}
+/// <summary>
+/// Stationary header and footer heights between two same-size screens given as pixel arrays; each
+/// is 0 when StationaryEdge rejects it. Shared by FindMatch and manual overlaps so both lock the
+/// same bands.
+/// </summary>
+static void Bands(int[] a,int[] b,int width,int height,out int top,out int bottom)
+{top=StationaryEdge(a,b,width,height,false);bottom=StationaryEdge(a,b,width,height,true);}
 /// <summary>
 /// Returns 0 for bands under 8 rows or reaching a third of the height, and for bands with no pixel
 /// differing by more than 30 from the edge's centre pixel, so plain unchanged background is not
@@ -113,12 +121,20 @@
  // The best shift is kept only if its score is under 18 and beats the runner-up by more than 0.75.
  return best<18&&second-best>0.75?bestShift:-1;}
 
-// Returns the scroll distance. A no-repeat result may be zero/negative.
+// Returns the scroll distance. A no-repeat result may be zero/negative. A manual overlap reuses the
+// locked bands, but before they are locked it still looks for a stationary header and footer, so
+// the footer is not stored with the strip and later automatic matches agree with the bands.
 internal int Add(Bitmap image,int manualOverlap=-1)
 {if(image.Size!=previous.Size)throw new InvalidOperationException("窗口尺寸改变，请完成本次长截图后重新框选。");
  if(manualOverlap>=image.Height||manualOverlap<-1)throw new ArgumentOutOfRangeException("manualOverlap");
- ScrollMatch match=manualOverlap<0?FindMatch(previous,image):new ScrollMatch(image.Height-manualOverlap,fixedTop,fixedBottom);
- return Append(image,match);}
+ if(manualOverlap<0)return Append(image,FindMatch(previous,image));
+ int shift=image.Height-manualOverlap,top=fixedTop,bottom=fixedBottom;
+ if(frames.Count==1)
+ {int[] a=Pixels(previous),b=Pixels(image);int foundTop,foundBottom;Bands(a,b,image.Width,image.Height,out foundTop,out foundBottom);
+  // A distance that does not fit between the found bands keeps the whole-screen strip, as when
+  // no bands are found.
+  if(shift<=image.Height-foundTop-foundBottom){top=foundTop;bottom=foundBottom;}}
+ return Append(image,new ScrollMatch(shift,top,bottom));}
 internal int Append(Bitmap image,ScrollMatch match)
 {if(image.Size!=previous.Size)throw new InvalidOperationException("窗口尺寸改变，请重新框选。");
  // Zero or negative shifts leave all state untouched.
